When the kite activity misbehaves on a player's device, nothing in the device log explains it. The activity can stay closed because its config is missing or the join check refuses. An end event can be ignored, a step can be thrown away because the kite part data is absent, and an unreadable saved reset time silently stops the start event. We want the log to show openings, closings and real step changes, and to give the reason in each of those silent cases, with enough state to interpret it. Gameplay, saved values and analytics events must stay exactly as they are.

The activity is driven by events and by conditions that other systems decide, and the places where it declines to act are the ones that say nothing. A missing config sets the status to None and returns. A refused join check just returns. An end event that fails its guard falls through. A player then sees a kite that does not open, does not close or does not advance, and the device log cannot tell me which of these happened.

Steps matter most, because their value travels. ChangeStep copies m_currentStep into m_lastStep, writes the new step and sets kite_change_anim. The write goes through a property, and when m_kitePart is null it has no effect, yet the flag is still saved. Other code puts m_currentStep into the card data, and the logging utilities choose between m_currentStep and m_lastStep for their kite card value, so a step lost here later turns up as a plausible but wrong number.

The saved reset time hides a longer-lasting problem. Once kite_start is set, the start event goes out again only if kite_reset_time parses and the current time is past it. With a stored value of "abc", the single combined condition is false, the reset time is not replaced, and the next opening meets the same text. The start event therefore stays silent until something else repairs the save, and that looks exactly like the ordinary case where the reset time has not arrived yet.

I split that condition in two. If long.TryParse fails, a warning quotes the stored text; otherwise the comparison with UTCTime decides as before. The separate test for an empty string can go, because TryParse rejects an empty string too, so that case still sends no event but now also gets the warning. A stored 1000 with the time at 1500 still sends the event and stores the new reset time, while a stored 2000 at the same time still sends nothing and prints nothing. I am tempted to repair the bad value on the spot, but that would change saved data and the events that go out, so I only report it.

For ChangeStep I report after the write and the save flag, and only when there is something to say. Take part data at step 2, an open activity and a cap of 3. A change to 3 is silent today; with the new code it prints "[KiteFly] step changed from 2 to 3 (status=Open, step=3, maxStep=3, hasKitePart=True)". If the incoming step is also 2, no line appears. That matters because InitKiteFlyData hands the part's own level back to ChangeStep, and each load would otherwise claim a change that never took place.

Without part data the same request for step 3 leaves m_lastStep at 0 and loses the 3, and today nothing reveals it. The new branch prints a warning that step 3 is dropped, and the state at the end reads step=0 and hasKitePart=False. That last field earns its place: without part data the step reads as 0, which is indistinguishable from a genuine step 0. When InitKiteFlyData finds no part data I use an ordinary line and not a warning, since a player who has not reached the feature probably has none. The warning is kept for a step that is actually lost.

EndActivity already sends kite_finish when it closes, but an ignored end event leaves no sign. There are two distinct reasons: no record for activity 10, or a player who may still join. I keep the record lookup in a local so the message can name the right one without repeating either call. The order of evaluation stays the same, and the join check still runs only when the record exists. I avoid asking the join check a second time, because I have not confirmed that it is free of side effects.

The closing line is written before the status and step change, so its state still shows the status the activity is leaving. ResetStep then goes through ChangeStep, which gives its own line for the move to -1 or the warning that it is dropped. An ignored end event is information and not a warning: the guard suggests the event can probably arrive when this activity is not the one ending.

In CheckActivityIsOpen I log an opening only when the status is not already Open, since the check can run again while the activity is open. The line carries the time and the reset time, so an opening that happens before the reset time is loaded shows up as a reset time of 0. On refusal it records the time, the status that stays in force, the unlock level and whether the config is found. A refusal while the status is still Open is particularly useful to see, because this method leaves the status alone.

For the output itself I use UnityEngine.Debug and not the analytics tracker the file already calls. Sending these through EventTracker would add events that a backend may count, and the point is local diagnosis. A small shared formatter gives every line one prefix and the same state fields, so someone can filter for the prefix and read the activity's history in order. Writing the full class name avoids any clash with a Debug type in another imported namespace.

Volume is the main risk with this kind of change. All the messages sit on load, on events or on step changes, and I put none in the reward lookups, which the interface and card code may call often. The bad reset time warning can repeat on every successful join check, which seems acceptable because the condition really persists. The missing config is also a warning, since the activity cannot work without that entry.

A test should capture Unity's log messages and pin a few contrasts. A change from 2 to 3 gives one line and a change from 2 to 2 gives none. A change without part data gives a warning and still sets kite_change_anim. A stored reset time of "abc" gives a warning, no start event and an untouched save, while 1000 at time 1500 still sends the event. An ignored end event should name the correct reason and leave status and step as they are. The player object is reached statically, so such a test probably needs a prepared player fixture.

@@ -136,6 +136,10 @@
             // m_lastStep becomes equal to it and the animation flag in the save is set.
             ChangeStep(m_kitePart.level);
         }
+        else
+        {
+            LogInfo("no kite part data found, the step reads as 0 until it exists");
+        }
         
     }
 
@@ -161,6 +165,8 @@
 
         if (timeData == null)
         {
+            // Logged before the status changes, so the line still shows the status being left.
+            LogWarning("activity config 10 is missing at " + currentTime + ", status becomes None");
             m_isOpen = ActivityStatusEnum.None;
             return;
         }
@@ -200,15 +206,20 @@
 
         // A non-empty kite_start means a start was already logged; the event is repeated only once
         // the stored reset time has passed, and that time is then moved to the new m_resetTime.
-        // For example stored 1000 and now 1500 logs again; an unparsable stored value logs nothing
-        // and updates nothing.
+        // For example stored 1000 and now 1500 logs again; an empty or unparsable stored value
+        // sends no event and updates nothing, so it is reported as a warning because the start
+        // event stays silent for as long as that value is stored.
         if (!string.Empty.Equals(channgedState))
         {
            
             string resetTimeStr = HGameC.playerSave.getString("kite_reset_time");
             long resetTime = 0;
 
-            if (!string.Empty.Equals(resetTimeStr) && long.TryParse(resetTimeStr, out resetTime) && UTCTime > resetTime) 
+            if (!long.TryParse(resetTimeStr, out resetTime))
+            {
+                LogWarning("stored kite_reset_time '" + resetTimeStr + "' is not a number, kite_start event is not sent");
+            }
+            else if (UTCTime > resetTime) 
             {
                 HGameC.playerSave.setString("kite_reset_time", m_resetTime.ToString());
 
@@ -241,8 +252,10 @@
     /// </summary>
     private void EndActivity() 
     {
-        if (HGameC.player.activity.getActivity(10) != null && !HGameC.player.hactivity.checkCanJoinActivityForG(10))
-        {
+        bool hasRecord = HGameC.player.activity.getActivity(10) != null;
+        if (hasRecord && !HGameC.player.hactivity.checkCanJoinActivityForG(10))
+        {
+            LogInfo("closing, end time " + m_endTime);
             endTimeOutIndex = -1;
             m_isOpen = ActivityStatusEnum.Close;
             ResetStep();
@@ -253,6 +266,11 @@
             .Add("activity_scope", "2")
             .LogEvent("kite_finish");
         }
+        else
+        {
+            string reason = hasRecord ? "the player can still join" : "there is no record for activity 10";
+            LogInfo("end event ignored, " + reason);
+        }
         
     }
 
@@ -273,10 +291,19 @@
 
         if (HGameC.player.hactivity.checkCanJoinActivityForG(10)) 
         {
+            // The check can run again while already open; only a real opening is logged.
+            if (m_isOpen != ActivityStatusEnum.Open)
+            {
+                LogInfo("opening at " + currentTime + ", reset time " + m_resetTime);
+            }
             StartActivity();
         }
         else 
         {
+            LogInfo("join check refused at " + currentTime
+                + ", status stays " + m_isOpen
+                + ", unlock level " + m_unLockLevel
+                + ", config " + (config == null ? "missing" : "found"));
             return;
         }
     }
@@ -296,6 +323,45 @@
         m_currentStep = step;
         
         HGameC.playerSave.setString("kite_change_anim", "1");
+
+        // Writing the same step again is not a change and is not logged.
+        if (m_kitePart == null)
+        {
+            LogWarning("step " + step + " dropped, there is no kite part data to hold it");
+        }
+        else if (m_lastStep != step)
+        {
+            LogInfo("step changed from " + m_lastStep + " to " + step);
+        }
+    }
+
+    /// <summary>
+    /// Gives every diagnostic line the same prefix and state. hasKitePart is included because the
+    /// step also reads as 0 when there is no part data, which would look like a real step 0.
+    /// </summary>
+    private string BuildLogLine(string message)
+    {
+        return "[KiteFly] " + message
+            + " (status=" + m_isOpen
+            + ", step=" + m_currentStep
+            + ", maxStep=" + m_maxStep
+            + ", hasKitePart=" + (m_kitePart != null) + ")";
+    }
+
+    /// <summary>
+    /// For expected events: opening, closing, step changes and checks that decline to act.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(BuildLogLine(message));
+    }
+
+    /// <summary>
+    /// For states that lose data or keep the activity from working.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(BuildLogLine(message));
     }
 
     private void RequestStep()
